When paging through a large chest, the pages stop at both ends. Pushing down on the last page with the right stick does nothing, and moving down from the bottom row of the last page only jumps back to the top row of that same page. To reach page one from page three, the player has to page back step by step.

Please add an optional wrap-around mode, set per panel in the inspector. With it on, going forward from the last page lands on the first, and going back from the first lands on the last. Both page arrows should then stay visible. With it off, behaviour must stay exactly as it is.

Chest paging lives in two places today. The per-slot move handlers set up in Awake turn a page when the selection leaves the top or bottom chest row. The right stick handler turns a page on a tilt past the 0.35 dead zone. Both edit offset in steps of chestSize and then call SetChestSlots. Both refuse to go past either end. At the first page the up move does nothing to the offset. At the last page the down move does nothing either. The stick latch is still set, so one tilt is consumed without any visible change, and the slot handler simply wraps the selection to the top row of the same page.

Each of the two places carries its own copy of the boundary test, and the copies use different limits. The slot handler moves forward while offset + chestSize < capacity. The stick handler moves forward while offset + chestSize <= Size - chestSize. Adding wrap-around to both copies separately would mean four extra branches with two different notions of the last page. So I want a single page-turning routine that both callers use. Each caller passes its own upper bound, which keeps the existing limits exactly as they are.

The routine takes a direction and a maxOffset. It rounds maxOffset down to a page start with Mathf.Max(0, maxOffset) / chestSize * chestSize. Going forward, it advances when offset + chestSize fits under that last page offset. Going back, it retreats when offset - chestSize >= 0. If the move cannot happen and wrapPages is on, forward goes to 0 and back goes to the last page offset. It only touches offset and calls SetChestSlots when the offset actually changes. This matches today's callers, which refresh the slots only inside the successful branch.

Next I need to check that wrapPages off reproduces both existing conditions exactly. The slot handler passes capacity - 1. Offsets are always multiples of chestSize, so offset + chestSize < capacity is the same as offset + chestSize <= capacity - 1. That in turn is the same as offset + chestSize <= floor((capacity - 1) / 28) * 28, because the left side is itself a multiple of 28. Take capacity 56: at offset 0 the test is 28 <= 28, so the page turns. At offset 28 it is 56 <= 28, so nothing happens, just as 56 < 56 fails today. Take capacity 60: the last page offset is 56, and offset 28 advances to 56, just as 56 < 60 allows today.

The stick passes maxOff = Size - chestSize unchanged. With Size 60, maxOff is 32 and rounds down to 28. At offset 0 the test 28 <= 28 turns the page. At offset 28 the test 56 <= 28 does not. That is what 28 <= 32 and 56 <= 32 give today. So the rounding changes nothing for the stick, and it means a wrap backwards lands on 28, a real page start, rather than on 32.

A Size below 28 makes maxOff negative. The Mathf.Max clamps it to 0, so no forward move happens and a wrap backwards targets 0, which is a no-op. Without that clamp, wrapping would have pushed offset negative only for a Size of 0, since integer division truncates toward zero. The backward condition offset - chestSize >= 0 is the slot handler's test verbatim, and it is equivalent to the stick's offset >= chestSize.

Here is a worked example. Take a chest of capacity 84 showing offset 56 (page 3/3), with the selection on index 24 in the bottom row, moving down. Today 56 + 28 < 84 fails, offset stays 56, and the selection goes to chestSlots[(24 + 7) % 28] = chestSlots[3] on page three. With wrapPages on, the forward move fails and wraps, so offset becomes 0, SetChestSlots shows indexes 0 to 27, and the same chestSlots[3] is selected on page one.

Going the other way, with offset 0 and index 3 moving up, today's code keeps offset 0 and selects chestSlots[24] on page one. With wrapping it sets offset to 56 and selects chestSlots[24], which is chest index 80 on page three. The right stick behaves in the same way. With Size 84, maxOff is 56, and a tilt up at offset 0 now moves to offset 56 instead of only setting the latch.

The arrows and the page text need to follow. SetChestSlots shows the up arrow only when start > 0 and the down arrow only while i + start < Size. With wrapping on and more than one page, both directions always turn a page, so both arrows should show. I compute a flag that is true when wrapPages is set and c.Size > chestSlots.Count, and OR it into both conditions. The page text visibility derives from the arrows being active, so it follows without further work. For a single-page chest the flag is false and nothing changes, which is correct because wrapping there is a no-op anyway.

The option is a public bool with a tooltip, declared next to the chest slot list so it shows up on the panel in the inspector. It defaults to false. The panel is opened through SetChest, which sets the animator's From value, stores the chest, resets the offset and builds the tween lists. Existing scenes therefore keep today's behaviour until someone ticks the box, and nothing about how the panel is opened changes.

Several comments become false and need mending. The Awake comments say the up move turns back only when a page exists and that the down move "still wraps to the top row of the same page". Both now depend on the option. The stick comment says the latch is set "even when no page turned, e.g. when pushing down on the last page", which is only true with wrapping off.

There are a few edge cases. Pedestal chests go through the single-slot branch of the move handler, which I believe sits apart from the vertical branch, so they should be untouched. That is worth confirming while testing.

A page-sized capacity is probably the norm, since SetChest sizes animationsPerPage by integer division of capacity by the slot count. For a capacity that is not a multiple of 28, a wrap backwards from the top row lands on a bottom-row widget of a partial last page. SetChestSlots hides that widget. The existing forward move into a partial page can already target hidden widgets in the other columns, so this is a known kind of gap rather than a new one. Still, I will keep the option off for such chests.

The MoveToChest page jumps set offset directly from the animation page and do not go through page turning, so wrapping does not affect them.

A test should pin down several things. With wrapPages off, every stick tilt and every top-row or bottom-row move yields the same offsets as before for capacities 28, 56, 60 and 84, including the no-op at both ends. With it on, a single-page chest never changes offset. Going forward from the last page yields offset 0, and going back from offset 0 yields 56 for Size 84 and 28 for Size 60 via the stick. Finally, both arrow objects are active on every page of a multi-page chest when wrapping is on.

@@ -34,6 +34,9 @@
 	//Different than the Bag and Party slots, these ones can be changed and have a offset.
 	public List<ChestSlotGUI> chestSlots;
 
+	[Tooltip("When on, turning past the last chest page goes back to the first one and turning before the first page goes to the last one.")]
+	public bool wrapPages = false;
+
 	/// <summary>
 	/// Latch so that one tilt of the right stick turns exactly one page; it is reset to zero only
 	/// once the vertical input falls back inside the 0.35 dead zone.
@@ -150,26 +153,21 @@
 				{
 					if (dir.y > 0)
 					{
-						// Moving up from the top row (0–6) turns back a page when one exists; the
-						// target then wraps to the bottom row of the same column: index 3 gives (3
-						// + 28 - 7) % 28 = 24.
-						if (index - chestColumns < 0 && offset - chestSize >= 0)
-						{
-							offset -= chestSize;
-							SetChestSlots(currentOppenedChest, offset);
-						}
+						// Moving up from the top row (0–6) turns back a page when one exists, or
+						// to the last page when wrapPages is on; the target then wraps to the
+						// bottom row of the same column: index 3 gives (3 + 28 - 7) % 28 = 24.
+						if (index - chestColumns < 0)
+							TurnPage(-1, currentOppenedChest.capacity - 1);
 						s = chestSlots[(index + chestSize - chestColumns) % chestSize];
 					}
 					else if (dir.y < 0)
 					{
 						// Moving down from the bottom row (21–27) advances a page while capacity
-						// remains; index 24 gives (24 + 7) % 28 = 3. Without a next page it still
-						// wraps to the top row of the same page.
-						if (index + chestColumns >= chestSize && offset + chestSize < currentOppenedChest.capacity)
-						{
-							offset += chestSize;
-							SetChestSlots(currentOppenedChest, offset);
-						}
+						// remains; index 24 gives (24 + 7) % 28 = 3. Without a next page it goes
+						// back to the first page when wrapPages is on, and otherwise still wraps
+						// to the top row of the same page.
+						if (index + chestColumns >= chestSize)
+							TurnPage(1, currentOppenedChest.capacity - 1);
 						s = chestSlots[(index + chestColumns) % chestSize];
 					}
 
@@ -226,6 +224,40 @@
 		DOTween.Kill("RightStick-Down", true);
 	}
 
+	/// <summary>
+	/// Moves offset one page forward (direction > 0) or back (direction < 0) and refreshes the
+	/// slots when it changes. maxOffset is the highest offset allowed and is rounded down to a
+	/// page start, e.g. 59 gives 56 and 32 gives 28; a negative value means a single page. With
+	/// wrapPages on, forward from the last page goes to offset 0 and back from the first page
+	/// goes to the last page.
+	/// </summary>
+	void TurnPage(int direction, int maxOffset)
+	{
+		int lastPageOffset = Mathf.Max(0, maxOffset) / chestSize * chestSize;
+		int newOffset = offset;
+
+		if (direction > 0)
+		{
+			if (offset + chestSize <= lastPageOffset)
+				newOffset = offset + chestSize;
+			else if (wrapPages)
+				newOffset = 0;
+		}
+		else if (direction < 0)
+		{
+			if (offset - chestSize >= 0)
+				newOffset = offset - chestSize;
+			else if (wrapPages)
+				newOffset = lastPageOffset;
+		}
+
+		if (newOffset == offset)
+			return;
+
+		offset = newOffset;
+		SetChestSlots(currentOppenedChest, offset);
+	}
+
 	public override void Enable()
 	{
 		base.Enable();
@@ -480,21 +512,9 @@
 			//Move offset
 			var maxOff = currentOppenedChest.Size - chestSize;
 			if (stickDir.y < -.35f)
-			{
-				if (offset + chestSize <= maxOff)
-				{
-					offset += chestSize;
-					SetChestSlots(currentOppenedChest, offset);
-				}
-			}
+				TurnPage(1, maxOff);
 			else if (stickDir.y > .35f)
-			{
-				if (offset >= chestSize)
-				{
-					offset -= chestSize;
-					SetChestSlots(currentOppenedChest, offset);
-				}
-			}
+				TurnPage(-1, maxOff);
 			else
 			{
 				// Inside the dead zone it returns without setting the latch.
@@ -509,7 +529,8 @@
 				EventSystem.current.SetSelectedGameObject(null);
 				slot.GetComponent<Selectable>().Select();
 			}
-			// The latch is set even when no page turned, e.g. when pushing down on the last page.
+			// The latch is set even when no page turned, e.g. when pushing down on the last page
+			// with wrapPages off.
 			_lastRightStickDir = stickDir;
 		}
 		else if (Math.Abs(stickDir.y) < .35f)
@@ -570,12 +591,16 @@
 			chestSlots[i].Init(c, i + start);
 		}
 
-		if (start > 0) PlayUpStickAnimation();
+		// With wrapPages on and more than one page, either direction can always turn a page, so
+		// both arrows stay visible.
+		bool canWrap = wrapPages && c.Size > chestSlots.Count;
+
+		if (start > 0 || canWrap) PlayUpStickAnimation();
 		else StopUpStickAnimation();
 
 		// After the loop, i + start is the first index past the page; the down arrow shows while
-		// it is below Size.
-		if (i + start < c.Size)
+		// it is below Size, or always when the pages wrap.
+		if (i + start < c.Size || canWrap)
 			PlayDownStickAnimation();
 		else
 			StopDownStickAnimation();
